The PowerPoint event handling repeats the same logic in several places. Both close handlers warn about unsaved changes and record the closed presentation. The open and new-presentation handlers wrap the same restore step. Hiding and showing documents walk the windows the same way. The unit conversion repeats its rounding per language. Each copy can drift from the others when one is changed. This code should be consolidated so that each piece exists once. Every message text, callback, window operation and returned string must stay exactly as it is today.

The class reacts to PowerPoint events, and the same steps appear over and over. The two close handlers, ppt_PresentationClose and ppt_PresentationBeforeClose, share three things. Each checks `Pres.Saved` against `msoFalse`. If the presentation is unsaved, each raises a Cancel validation with a message built from the four `Properties.Selravel` texts. Each returns when `LastMessageBoxResult` is No. Each then adds `Pres.FullName` to `DocumentsWithAttemptsToClose` unless an existing entry already contains it. The two messages differ only in their format strings. One is `"{1}{2}{0}{0}{3}{0}{0}{4}"` and the other has a space between `{1}` and `{2}`. A comment in the second handler exists only to point out that difference.

The open and new-presentation handlers are identical apart from the handler name in their KO message. Both call `LMSOPowerPoint_RestorePresentation` and turn any exception into "Failed on <name>, Error: <message>". HideAllDocuments and ShowAllDocuments are also copies of each other. Each calls the base method, checks `ppt` and the presentation count, and runs a nested loop. The loop calls `InspectWindows.HideWindows` or `InspectWindows.ShowWindows` on every application window once per open presentation. ConvertUnists has two switch branches that differ only in the divisor. Both repeat `Math.Round(...).ToString(NumberFormat)`.

None of this is wrong today. The cost is that a change to one copy has to be made in its twin by hand, and the comments already have to point out where twins differ. I want each behaviour written once, with the differences passed in as parameters.

For the close handlers I plan two private helpers. The first, ConfirmCloseOfUnsavedPresentation, takes the presentation and a flag that picks which of the two existing format strings to use. It returns false when the user answered No to the warning and true in every other case. That includes an already-saved presentation, where no warning is shown and `LastMessageBoxResult` is not consulted, exactly as now. Each handler then reads as "if not confirmed, return". I considered passing the separator itself as a string. I prefer keeping both format literals in one ternary inside the helper, because that makes the exact texts easy to compare against the current ones. The second helper, RecordAttemptToClose, holds the `Count(sDoc => sDoc.Contains(...)) == 0` test and the `Add`, unchanged, including its substring semantics.

The order of operations inside the close handlers has to stay the same. In ppt_PresentationClose, the prompt still comes before `Pres.Saved` is set to `msoTrue`, and the record comes last. In ppt_PresentationBeforeClose, `Cancel` is still computed first. The prompt comes next, then the loop that sets `bCancelQuestionSave`, hides each window and reactivates `ppt`, and the record last. Any exception a helper throws still propagates into the handler's own catch block. So the rethrown message keeps its "Failed on ppt_PresentationBeforeClose: " prefix, in both handlers, as today.

Take an unsaved presentation that is being closed during normal operation. Today ppt_PresentationClose formats the message as the first text immediately followed by the second, then two newlines, the third text, two newlines and the fourth. The new path passes false for the space flag and selects the same `"{1}{2}{0}{0}{3}{0}{0}{4}"` literal with the same arguments, so the text is identical. The before-close path passes true and gets `"{1} {2}..."`, as it does now. If the user answers No, both paths return before touching `Saved` or the list, as now.

For the restore handlers, one helper takes the presentation and the handler name. It formats `"Failed on {0}, Error: {1}"` with that name and the exception message. For ppt_PresentationOpen this gives "Failed on ppt_PresentationOpen, Error: ..." and for ppt_AfterNewPresentation "Failed on ppt_AfterNewPresentation, Error: ...". Both are character for character what the handlers produce today. Exceptions are still swallowed into a KO validation rather than thrown back into PowerPoint.

For hiding and showing, one helper takes an `Action<IntPtr>` and holds the null and count check plus the nested loop. I pass lambdas rather than the method groups `InspectWindows.HideWindows` and `InspectWindows.ShowWindows`. Those probably return something, and a lambda whose body is an invocation converts to Action whatever the return type is.

I am tempted to drop the outer loop over presentations. It serves no purpose, since the inner loop walks `ppt.Windows` regardless. But that would change how many times each window handle is hidden or shown. Whether repeating those calls matters depends on `InspectWindows`, which probably treats them as idempotent but still has to be checked. This task is about duplication, not behaviour, so the helper keeps both loops and carries the existing comment about the N-times repetition. With two presentations and three windows, today's Hide makes six `HideWindows` calls, and the helper makes the same six. Both public methods keep their `try`, their `base` call first, and their empty catch, so errors are still swallowed.

ConvertUnists becomes a switch that only picks the divisor, then a single rounding and formatting line. English picks 72 and Spanish picks `Convert.ToSingle(28.346457)`. Any other language returns the empty string directly, as the old code returned its untouched `sResult`. The arithmetic types are unchanged. `Measure / 72` was already float division, since the int literal is promoted, and dividing by a float local holding 72 gives the same float. `Math.Round` still receives that value widened to double. For example, Measure 144 with 2 decimals in English gives 144 / 72 = 2, formatted as "2" under both versions. In Spanish it gives about 5.08 under both. The validation code compares these strings against stored parameters, so even a small formatting difference would break them. That is why I keep the expression shape identical.

The public surface does not move. ConvertUnists, HideAllDocuments, ShowAllDocuments, LMSO_Close, LMSO_SetSizeWindows and CheckInitialConfiguration keep their names and signatures. The event handler names stay too, because they are probably wired to PowerPoint events elsewhere in the partial class. The new helpers are private and live in this part of the class. The restore and close helpers sit just before CheckInitialConfiguration. The window helper sits next to the two methods that use it.

Comments need care. The explanation of the newline index and the note that the two messages differ by one space now belong on the confirmation helper. The note about No answers stays at the call site in the close handler. The substring and no-repeats comment moves with the list check into RecordAttemptToClose. The comment about the KO report in the open handler moves into the restore helper, and the N-times comment moves into the window helper. No comment is left describing code that is no longer beside it.

Tests should pin the exact outputs. The unsaved-close message text for each handler, with and without the space, must be byte-identical to today's. A No answer must leave `Saved` untouched and the list unchanged. Before-close must still set `Cancel` to true outside a close-all and still hide each window. The open and new-presentation error texts must keep their handler names. ConvertUnists must return "2" for 144 in English, the same rounded string as before in Spanish, and the empty string for any other language.

@@ -32,24 +32,16 @@
                 // presentation is closed with no questions.
                 if (!bCloseAllDocuments)//Save all documents
                 {
-                    if (Pres.Saved == Microsoft.Office.Core.MsoTriState.msoFalse)
-                    {
-                        // Index 0 is the newline, so the four resource texts end up as one line
-                        // followed by two paragraphs, each separated by a blank line.
-                        LMSO_ValidationPerformed_Event(LMSOValidationEstatus.Cancel, String.Format("{1}{2}{0}{0}{3}{0}{0}{4}", Environment.NewLine, Properties.Selravel.ValidationsCloseFilePowerPoint, Properties.Selravel.ValidationsCloseFile1, Properties.Selravel.ValidationsCloseFile2, Properties.Selravel.ValidationsCloseFile3));
-                        // After a No answer, the handler leaves without marking the presentation
-                        // saved or recording it. PowerPoint's own unsaved state stays as it was.
-                        if (LastMessageBoxResult == System.Windows.MessageBoxResult.No) return;
-                    }
+                    // After a No answer to the unsaved-changes warning, the handler leaves without
+                    // marking the presentation saved or recording it. PowerPoint's own unsaved
+                    // state stays as it was.
+                    if (!ConfirmCloseOfUnsavedPresentation(Pres, false)) return;
 
                     // Marking the presentation saved stops PowerPoint from showing its own save
                     // prompt for it.
                     Pres.Saved = Microsoft.Office.Core.MsoTriState.msoTrue;
 
-                    // Contains is a substring test. A name is added only if no stored entry
-                    // contains it, which keeps the list free of repeats.
-                    if (DocumentsWithAttemptsToClose.Count(sDoc => sDoc.Contains(Pres.FullName)) == 0)
-                        DocumentsWithAttemptsToClose.Add(Pres.FullName);
+                    RecordAttemptToClose(Pres);
                 }
             }
             catch(Exception ex)
@@ -75,13 +67,7 @@
 
                 if (Cancel)//Save all documents
                 {
-                    if (Pres.Saved == Microsoft.Office.Core.MsoTriState.msoFalse)
-                    {
-                        // This uses the same message as the close handler, except for a space
-                        // between the first two texts.
-                        LMSO_ValidationPerformed_Event(LMSOValidationEstatus.Cancel, String.Format("{1} {2}{0}{0}{3}{0}{0}{4}", Environment.NewLine, Properties.Selravel.ValidationsCloseFilePowerPoint, Properties.Selravel.ValidationsCloseFile1, Properties.Selravel.ValidationsCloseFile2, Properties.Selravel.ValidationsCloseFile3));
-                        if (LastMessageBoxResult == System.Windows.MessageBoxResult.No) return;
-                    }
+                    if (!ConfirmCloseOfUnsavedPresentation(Pres, true)) return;
 
                     // Each window of this presentation is hidden by its handle.
                     // bCancelQuestionSave is set, and PowerPoint is activated again after each
@@ -93,8 +79,7 @@
                         ppt.Activate();
                     }
 
-                    if (DocumentsWithAttemptsToClose.Count(sDoc => sDoc.Contains(Pres.FullName)) == 0)
-                        DocumentsWithAttemptsToClose.Add(Pres.FullName);
+                    RecordAttemptToClose(Pres);
                 }
             }
             catch (Exception ex)
@@ -105,30 +90,13 @@
 
         void ppt_PresentationOpen(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
         {
-            try
-            {
-                // Existing and new presentations both go through the same restore step.
-                LMSOPowerPoint_RestorePresentation(Pres);
-            }
-            catch (Exception ex)
-            {
-                // Errors are reported as a KO validation instead of being thrown back into the
-                // PowerPoint event.
-                LMSO_ValidationPerformed_Event(LMSOValidationEstatus.KO, string.Format("Failed on ppt_PresentationOpen, Error: {0}", ex.Message));
-            }
+            // Existing and new presentations both go through the same restore step.
+            RestorePresentationReportingErrors(Pres, "ppt_PresentationOpen");
         }
 
         void ppt_AfterNewPresentation(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
         {
-            try
-            {
-                // Any failure here is reported as KO, the same way as in the open handler.
-                LMSOPowerPoint_RestorePresentation(Pres);
-            }
-            catch (Exception ex)
-            {
-                LMSO_ValidationPerformed_Event(LMSOValidationEstatus.KO, string.Format("Failed on ppt_AfterNewPresentation, Error: {0}", ex.Message));
-            }
+            RestorePresentationReportingErrors(Pres, "ppt_AfterNewPresentation");
         }
 
         public override void HideAllDocuments()
@@ -136,46 +104,39 @@
             try
             {
                 base.HideAllDocuments();
-                //Conseguir hWnd de los pptxl y los demás
-                if (ppt != null && ppt.Presentations.Count > 0)
-                {
-                    // The inner loop walks every application window, not only this presentation's
-                    // windows. With N presentations open, each window is hidden N times.
-                    foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in ppt.Presentations)
+                ForEachApplicationWindow(hWnd => InspectWindows.HideWindows(hWnd));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public override void ShowAllDocuments()
+        {
+            try
+            {
+                base.ShowAllDocuments();
+                ForEachApplicationWindow(hWnd => InspectWindows.ShowWindows(hWnd));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ForEachApplicationWindow(Action<IntPtr> windowAction)
+        {
+            //Conseguir hWnd de los pptxl y los demás
+            if (ppt != null && ppt.Presentations.Count > 0)
+            {
+                // The inner loop walks every application window, not only this presentation's
+                // windows. With N presentations open, the action runs N times on each window.
+                foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in ppt.Presentations)
+                {
+                    foreach (Microsoft.Office.Interop.PowerPoint.DocumentWindow wind in ppt.Windows)
                     {
-                        foreach (Microsoft.Office.Interop.PowerPoint.DocumentWindow wind in ppt.Windows)
-                        {
-                            InspectWindows.HideWindows(new IntPtr(wind.HWND));
-                        }
+                        windowAction(new IntPtr(wind.HWND));
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public override void ShowAllDocuments()
-        {
-            try
-            {
-                base.ShowAllDocuments();
-                //Conseguir hWnd de los pptxl y los demás
-                if (ppt != null && ppt.Presentations.Count > 0)
-                {
-                    // This mirrors HideAllDocuments. Every application window is shown once per
-                    // open presentation, and errors are swallowed.
-                    foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in ppt.Presentations)
-                    {
-                        foreach (Microsoft.Office.Interop.PowerPoint.DocumentWindow wind in ppt.Windows)
-                        {
-                            InspectWindows.ShowWindows(new IntPtr(wind.HWND));
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -186,17 +147,19 @@
         /// </summary>
         public string ConvertUnists(float Measure, int DecimalsToRound)
         {
-            string sResult = "";
+            float fPointsPerUnit;
             switch (Language)
             {
                 case LMSOEnumLanguages.English:
-                    sResult = Math.Round((Measure / 72), DecimalsToRound).ToString(NumberFormat);
+                    fPointsPerUnit = 72;
                     break;
                 case LMSOEnumLanguages.Spanish:
-                    sResult = Math.Round((Measure / Convert.ToSingle(28.346457)), DecimalsToRound).ToString(NumberFormat);
+                    fPointsPerUnit = Convert.ToSingle(28.346457);
                     break;
-            }
-            return sResult;
+                default:
+                    return "";
+            }
+            return Math.Round((Measure / fPointsPerUnit), DecimalsToRound).ToString(NumberFormat);
         }
 
         public override void LMSO_Close(bool throwExceptionIfError)
@@ -302,6 +265,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Warns about unsaved changes when the presentation is unsaved. Returns false only when
+        /// the user answered No. Index 0 is the newline, so the four resource texts end up as one
+        /// line followed by two paragraphs, each separated by a blank line. The before-close
+        /// handler puts a space between the first two texts; the close handler does not.
+        /// </summary>
+        private bool ConfirmCloseOfUnsavedPresentation(Microsoft.Office.Interop.PowerPoint.Presentation Pres, bool bSpaceAfterTitle)
+        {
+            if (Pres.Saved == Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                string sFormat = bSpaceAfterTitle ? "{1} {2}{0}{0}{3}{0}{0}{4}" : "{1}{2}{0}{0}{3}{0}{0}{4}";
+                LMSO_ValidationPerformed_Event(LMSOValidationEstatus.Cancel, String.Format(sFormat, Environment.NewLine, Properties.Selravel.ValidationsCloseFilePowerPoint, Properties.Selravel.ValidationsCloseFile1, Properties.Selravel.ValidationsCloseFile2, Properties.Selravel.ValidationsCloseFile3));
+                if (LastMessageBoxResult == System.Windows.MessageBoxResult.No) return false;
+            }
+            return true;
+        }
+
+        private void RecordAttemptToClose(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+            // Contains is a substring test. A name is added only if no stored entry
+            // contains it, which keeps the list free of repeats.
+            if (DocumentsWithAttemptsToClose.Count(sDoc => sDoc.Contains(Pres.FullName)) == 0)
+                DocumentsWithAttemptsToClose.Add(Pres.FullName);
+        }
+
+        private void RestorePresentationReportingErrors(Microsoft.Office.Interop.PowerPoint.Presentation Pres, string sHandlerName)
+        {
+            try
+            {
+                LMSOPowerPoint_RestorePresentation(Pres);
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported as a KO validation instead of being thrown back into the
+                // PowerPoint event.
+                LMSO_ValidationPerformed_Event(LMSOValidationEstatus.KO, string.Format("Failed on {0}, Error: {1}", sHandlerName, ex.Message));
+            }
+        }
+
         private bool CheckInitialConfiguration()
         {
             // The method always returns true.
